Some lookups can return the same user or group more than once. In `GetBySids`, an identifier repeated in a list of more than 1000 entries can bring its user back several times, while a shorter list with the same repetition returns that user once. `GetCachedUserGroups` and `GetCachedGroupMembers` return one entry per matching `consoleusergroup` row, so a repeated membership row repeats the group or member. All three should return each `ConsoleUser` row at most once, so that counts and displayed lists are right. Sorting of group members by `UserName` must stay, and method signatures must not change.

`GetBySids` has two branches. Up to 1000 sids go into a single query with an `IN` list. A longer list is cut into slices of at most 1000, each slice goes through the same method again, and `result.AddRange` appends whatever comes back. The comment in the single-query branch already admits the consequence: a sid repeated in two different slices returns its user once per slice.

The cause is that `IN` removes repetition only within one query. The database tests each `ConsoleUser` row against the list and returns it once, no matter how many placeholders match it. Nothing does the same job between slices, because `AddRange` never looks at what `result` already holds. The outcome therefore depends on the length of the list and on where the repeated entries fall in it, and a caller has no reason to expect either.

Take a list of 1500 sids in which positions 0 and 1200 hold the same sid, and suppose that one row matches it. The slices cover positions 0 to 999 and 1000 to 1499, so each of them contains that sid once. The present code returns the user twice. If the second occurrence were at position 500 instead, both would fall into the first slice and the user would come back once. With the new merge, the first slice records the user's `Idn`, the second slice finds it already recorded, and the user is returned once in both cases.

The obvious alternative is to remove repeated strings from `sids` before slicing. I decide against it because it makes C# judge whether two identifiers are equal, whereas the match itself is made by the database. If the column's collation ignores case, two spellings that differ only in case match the same row, and an ordinal string comparison would keep both and still yield the user twice. If I ignored case in C# while the database did not, I could drop an identifier that matches a row of its own. Comparing returned rows by `Idn` avoids that question, since `CONSOLEUSER_IDN` is the key of the table.

Using `Idn` rather than `Objectsid` for the comparison also matters when two separate rows carry the same sid. The single-query branch returns both of those rows today, and the merged result must do so too. They have different `Idn` values, so both survive. Only the same row arriving a second time is left out.

For the record of returned users I use a `Dictionary<int, bool>` that lives for the whole batched call and is shared by all slices. `Dictionary` comes from `System.Collections.Generic`, which the file must already import for `List`, and it keeps each check cheap. Searching `result` for every new row would also work, but its cost would grow with the square of the number of users, and this branch exists precisely for large lists. `Idn` is probably a plain `int`, as identifiers are elsewhere in this adapter.

The check goes into a small private static method, `AddNewUsers`, so that the slicing loop still reads as slicing. It walks one slice's users in order, skips those whose `Idn` is recorded, and otherwise records the `Idn` and appends the user. The first occurrence therefore keeps its place, and a long list without overlap between slices gives the same sequence that `AddRange` gives. The single-query branch needs no such step, because one `IN` query cannot return a row twice.

The cached group queries have the same symptom for a different reason. Both join `consoleusergroup` to `consoleuser` and select `g.*`, so the result has one row per matching membership row rather than one per user. Whether the table has a unique constraint on `user_idn` and `group_idn` still has to be checked. The methods should not depend on it, though, because what they promise is a list of groups or members, not a list of membership rows.

As an example, suppose `consoleusergroup` holds two rows with `user_idn` 5 and `group_idn` 40. For the user with `Idn` 5, the present join pairs group 40 with both rows, and `GetCachedUserGroups` returns that group twice. `GetCachedGroupMembers` for group 40 returns user 5 twice in the same way. When the membership table moves into an `IN` subquery, it only decides whether a `ConsoleUser` row qualifies, so each call returns that row once.

I considered adding `DISTINCT` to the joins. That would compare every column of `ConsoleUser`, which is more work than necessary, and some databases reject it for large text columns, which `GROUPS` or `RIGHTS` may probably be. The subquery needs only the identifier and leaves the selected columns alone. Each query still takes exactly one parameter, `user.Idn` or `group.Idn`, so the argument arrays stay as they are. The `ORDER BY UserName` clause stays on the outer query, and the groups of a user still come back in no set order.

For callers, the only visible difference is that repeated entries disappear. `LDConsoleUser` passes the results of these three methods straight on, so it benefits without any change of its own. Code that relied on getting one entry per requested sid would already be wrong for lists of 1000 or fewer, and for any sid that has no matching row. The comments that describe how slices are appended, and what a repeated sid does, have to change with the behaviour.

A test should place the same sid at positions 0 and 1200 of a list of 1500 and expect its user once, at the position of its first occurrence. A second case should use two rows with the same `OBJECTSID` but different `CONSOLEUSER_IDN` values and expect both. A list of exactly 1000 entries and one of 1001, each with its first sid repeated at the end, should give the same answer for that user, because that is where the branches meet. For the cached groups, a repeated membership row should yield one group and one member, with the members still sorted by `UserName`.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Returns every user whose OBJECTSID is in the list, sending at most 1000 identifiers per
-        /// query. An empty list returns an empty list without querying, and a null list throws at
-        /// sids.Count.
+        /// query. Each user is returned once, however often its OBJECTSID is repeated in the list
+        /// and whichever batches the repetitions fall into. An empty list returns an empty list
+        /// without querying, and a null list throws at sids.Count.
         /// </summary>
         public List<ConsoleUser> GetBySids(List<string> sids)
         {
@@ -125,10 +126,14 @@
             // Above 1000 entries, the list is cut into slices that each go through this method
             // again. Every slice is at most 1000 long, so each recursive call takes the
             // single-query branch. For 2500 sids the slices start at 0, 1000 and 2000, with
-            // lengths 1000, 1000 and 500, and their results are appended in that order.
+            // lengths 1000, 1000 and 500, and their results are merged in that order. A user that
+            // an earlier slice has already returned is not added again.
             if (sids.Count > batchSize)
             {
                 List<ConsoleUser> result = new List<ConsoleUser>();
+                // Holds the Idn of every user in result and is shared by all slices. Only the
+                // keys matter.
+                Dictionary<int, bool> returnedIdns = new Dictionary<int, bool>();
                 while (startPos < sids.Count)
                 {
                     // delta is the remaining count capped at batchSize, so the last slice never
@@ -136,7 +141,7 @@
                     int delta = sids.Count - startPos;
                     if (delta > batchSize) delta = batchSize;
                     List<string> sidsBatch = sids.GetRange(startPos, delta);
-                    result.AddRange(GetBySids(sidsBatch));
+                    AddNewUsers(GetBySids(sidsBatch), result, returnedIdns);
                     startPos += delta;
                 }
                 return result;
@@ -155,12 +160,30 @@
                    CSV.Remove(CSV.Length - 2, 2);
 
                 // Placeholders and the sids array share one order, so the nth ? receives the nth
-                // sid. A sid repeated in two different slices returns its user once per slice.
+                // sid. IN tests each row once, so a sid repeated within this query still returns
+                // its user only once.
                 return ExecuteTableP<ConsoleUser>(
                    @"SELECT * FROM ConsoleUser WHERE OBJECTSID IN (" + CSV.ToString() + ")", sids.ToArray());
             }
         }
 
+        /// <summary>
+        /// Appends to result, in order, each user whose Idn is not yet in returnedIdns, and records
+        /// that Idn. Users are compared by Idn and not by Objectsid, so two different rows that
+        /// share an OBJECTSID are both kept.
+        /// </summary>
+        private static void AddNewUsers(List<ConsoleUser> users, List<ConsoleUser> result, Dictionary<int, bool> returnedIdns)
+        {
+            foreach (ConsoleUser user in users)
+            {
+                if (returnedIdns.ContainsKey(user.Idn))
+                    continue;
+
+                returnedIdns.Add(user.Idn, true);
+                result.Add(user);
+            }
+        }
+
         public List<ConsoleUser> GetByType(int type)
         {
             return ExecuteTableP<ConsoleUser>(
@@ -199,22 +222,28 @@
         #endregion
         #region "Cached Groups"
         /// <summary>
-        /// Joins consoleusergroup to ConsoleUser on group_idn, so the returned rows are the groups
-        /// cached for the user, in no set order.
+        /// Collects the group_idn of each consoleusergroup row for the user and returns those
+        /// ConsoleUser rows, which are the groups cached for the user, in no set order. The
+        /// subquery only selects which groups qualify, so a membership row that is stored twice
+        /// does not return its group twice.
         /// </summary>
         public List<ConsoleUser> GetCachedUserGroups(ConsoleUser user)
         {
             return ExecuteTableP<ConsoleUser>(
-                "Select g.* from consoleusergroup cug, consoleuser g where g.consoleuser_idn = cug.group_idn and cug.user_idn = ?", 
+                "Select g.* from consoleuser g where g.consoleuser_idn in " +
+                "(Select cug.group_idn from consoleusergroup cug where cug.user_idn = ?)",
                 new object[] { user.Idn});
         }
         /// <summary>
-        /// Joins on user_idn instead, returning the cached members of the group sorted by UserName.
+        /// Works in the reverse direction of GetCachedUserGroups: it collects the user_idn of each
+        /// consoleusergroup row for the group and returns those members sorted by UserName. Each
+        /// member is returned once, even if its membership row is stored twice.
         /// </summary>
         public List<ConsoleUser> GetCachedGroupMembers(ConsoleUser group)
         {
             return ExecuteTableP<ConsoleUser>(
-                "Select g.* from consoleusergroup cug, consoleuser g where g.consoleuser_idn = cug.user_idn and cug.group_idn = ? ORDER BY UserName",
+                "Select g.* from consoleuser g where g.consoleuser_idn in " +
+                "(Select cug.user_idn from consoleusergroup cug where cug.group_idn = ?) ORDER BY UserName",
                 new object[] { group.Idn});
         }
 
